The information window can only be opened at its list. A caller that already knows which entry matters, for example from a notice pointing at one announcement, has no way to take the player straight to it; the player has to scroll and find the row. Let a caller open the window for a given entry id. The window should appear as usual, then show that entry's detail by itself, even when the entry sits on a later page. If no page has it, the window should end up as the ordinary usable list. Plain opening must behave as it does now.

The window has one way in: open() switches the news display off and steps to PHASE_LOAD, with no argument. The only place that turns an entry into a detail view is _touchInformation, which takes a list row, calls touchEnd() on it, copies its m_id and m_detail into _infoId and _webViewParam, clears _bURL and steps to PHASE_WEBVIEW. So a detail view of an entry depends on a finger on a row, and a caller holding just an id has nothing to call.

The home menu creates the window, calls open(), ticks control() and polls isEnd. That contract has to stay intact, so I leave open() alone and give callers a separate method, openDetail, which notes the wanted id and then calls open(). Everything a caller does afterwards is the same as before, and the news display is switched off through the same path.

The note of the wanted id is a flag plus an id, _bReserve and _reserveInfoId. I prefer a flag to a special id such as zero or minus one, because nothing here tells me which ids the server never uses. With _bReserve false by default, a window opened through open() never enters the new path.

The natural moment to act on the reservation is PHASE_SELECT, not earlier. By then the "in" animation has reached "stay", and closing the web view probably returns to this phase as it does for a tapped row. Jumping to the detail while the animation still plays would need its own way back into the sequence. An extra phase for the search is another option, but SELECT already owns the paging, and a new phase would have to be the target of a page request and then hand over to SELECT anyway.

Paging is the part that makes this more than a lookup. Today _controlSelect asks for another page only when m_pageNumMax is above _pageNum and the list says through isRequest() that it has reached its end. A reserved entry may be on a page nobody has scrolled to, so the search must ask for the next page without waiting for the list. I move the page count comparison into _isNextPage so both paths share one rule, and ordinary browsing still evaluates it before isRequest(), as now.

Each call of the reserved branch does one of three things. If the entry is among the loaded ones, it drops the reservation and shows the detail. If not, and a further page exists, it requests that page with PHASE_SELECT as the return phase. Otherwise it drops the reservation and enables the controls. The lookup walks _aInformation, which probably collects every entry received so far; that, and the assumption that InformationData is a class carrying the same m_id and m_detail as a row's m_information, still has to be checked against the rest of the code.

Take an id of 42 that sits on page 1 when m_pageNumMax is 3. Under the present lines, a caller can only call open(); on reaching SELECT with _pageNum at 1 the controls are enabled and nothing happens until the player scrolls far enough for isRequest() to be true. Under the new lines the first SELECT call finds no 42 among the page 0 entries, sees 3 > 1 and requests page 1. Once that page is in, the next SELECT call finds 42, sets _infoId to 42 and steps to PHASE_WEBVIEW.

Now take 99, which is on no page. The search requests pages 1 and 2, and when _pageNum stands at 3 the test 3 > 3 is false, so the reservation is dropped and _setEnable( true ) leaves a normal list. The search ends because _pageNum probably advances by one with every page received, whether it comes from the cache or the network; the existing paging limit relies on the same thing.

Input during the search needs care. If the controls came on between two pages, the player could tap a row, and the reserved entry would then pop up after that detail is closed. So _stepSelect enables the controls only when nothing is reserved. The give-up branch must therefore enable them itself: a page served from the cache probably keeps the phase at SELECT, in which case _stepSelect does not run a second time. The cost is that the close button is also off while pages are searched, which I accept because it lasts only as long as the search.

For the display itself I pull the shared tail of _touchInformation into _showInformation, taking the id and the detail text. Both paths then set _infoId, _webViewParam and _bURL the same way before stepping to PHASE_WEBVIEW, so they cannot drift apart. The touchEnd() call stays in _touchInformation, since it belongs to a touched row and the reserved path has none. Passing two plain values also keeps the helper free of any row type.

The reservation is cleared before the web view opens, not when it closes. When the player comes back to SELECT, _bReserve is already false, so the controls are enabled and the same detail does not open again in a loop. Each page request still resets the unread count through _requestReceive, as scrolling does today. The header comment says WEBVIEW is for a tapped row or banner, which stops being complete, so it has to mention the new entry point too.

A test should pin down four cases: an entry on page 0 opens without any further page being requested; an entry on a later page opens after exactly the pages up to it; an unknown id ends in SELECT with the controls enabled, both with cached pages and with network pages; and closing the detail does not reopen it. A window opened with open() should also be checked to enable its controls on entering SELECT and to request pages only when isRequest() is true.

@@ -3,9 +3,9 @@
  * only when the phase actually changes. control() runs the current phase's per-call method and
  * then ticks both lists. open() goes through LOAD (load the swf), INIT (build the UI, fetch page
  * 0), IN (play "in" until "stay"), SELECT (fetch more pages as the list reaches its end), WEBVIEW
- * for a tapped row or banner, and OUT (clear the cache, play "out" until "end") to EXIT, which
- * isEnd reports. Pages come either from the ProfileInformation cache or from a NetTaskInformation
- * request.
+ * for a tapped row or banner or for the entry given to openDetail, and OUT (clear the cache, play
+ * "out" until "end") to EXIT, which isEnd reports. Pages come either from the ProfileInformation
+ * cache or from a NetTaskInformation request.
  */
 using System.Collections;
 using pumpkin.display;
@@ -68,6 +68,11 @@
 	/// True when _webViewParam is a banner URL, false when it is an entry's detail HTML.
 	/// </summary>
 	bool _bURL;
+	/// <summary>
+	/// True from openDetail until the reserved entry is shown or every page has been searched.
+	/// </summary>
+	bool _bReserve = false;
+	int _reserveInfoId;
 
 	NewsEnableController _newsController;
 	AndroidBackKey _backkey;
@@ -141,6 +146,16 @@
 	public void open() {
 		this._newsController.enableNews( false );
 		_step( PHASE_LOAD );
+	}
+
+	/// <summary>
+	/// Opens the window like open(), then shows the detail of the entry with this id. If no page
+	/// contains the entry, the window stays on the list.
+	/// </summary>
+	public void openDetail( int infoId ) {
+		_bReserve = true;
+		_reserveInfoId = infoId;
+		open();
 	}
 
 	private void _step( int phase ) {
@@ -212,19 +227,39 @@
 	}
 
 	private void _stepSelect() {
-		_setEnable( true );
+		// Input stays off while a reserved entry is still being searched for.
+		_setEnable( _bReserve == false );
 	}
 
 	private void _controlSelect() {
+		if( _bReserve ) {
+			_controlReserve();
+			return;
+		}
+		if( _isNextPage() && _informationList.isRequest() == true ) {
+			_requestReceive( PHASE_SELECT );
+		}
+	}
+
+	private void _controlReserve() {
+		InformationData data = _findInformation( _reserveInfoId );
+		if( data != null ) {
+			// Cleared first, so closing the detail returns to the normal list.
+			_bReserve = false;
+			_showInformation( data.m_id, data.m_detail );
+		} else if( _isNextPage() ) {
+			_requestReceive( PHASE_SELECT );
+		} else {
+			// A cached page does not rerun _stepSelect, so input is enabled here.
+			_bReserve = false;
+			_setEnable( true );
+		}
+	}
+
+	private bool _isNextPage() {
 		// Paging stops once _pageNum reaches the server's page count. With numBridgeInfoPages 3,
 		// pages 0, 1 and 2 are fetched, and then _pageNum 3 ends the requests.
-		if( ProfileSystem.getInstance().m_profileInformation.m_pageNumMax <= _pageNum ) {
-			;
-		} else {
-			if( _informationList.isRequest() == true ) {
-				_requestReceive( PHASE_SELECT );
-			}
-		}
+		return ProfileSystem.getInstance().m_profileInformation.m_pageNumMax > _pageNum;
 	}
 
 	private void _stepWebView() {
@@ -343,6 +378,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Looks through the pages loaded so far; null if the entry is not among them.
+	/// </summary>
+	InformationData _findInformation( int infoId ){
+		foreach( InformationData data in _aInformation ) {
+			if( data.m_id == infoId ) {
+				return data;
+			}
+		}
+		return null;
+	}
+
 	void _requestReceive( int nextPhase ){
 		// バッジ消しとく
 		ProfileSystem.m_profileUser.m_informationUnreadCount = 0;
@@ -392,12 +439,16 @@
 		InformationListItem informationItem = item as InformationListItem;
 		if( informationItem != null ) {
 			informationItem.touchEnd();
-			_infoId = informationItem.m_information.m_id;
-			this._webViewParam = informationItem.m_information.m_detail;
-			_bURL = false;
-			_setEnable( false );
-			_step( PHASE_WEBVIEW );
-		}
+			_showInformation( informationItem.m_information.m_id, informationItem.m_information.m_detail );
+		}
+	}
+
+	private void _showInformation( int infoId, string detail ) {
+		_infoId = infoId;
+		this._webViewParam = detail;
+		_bURL = false;
+		_setEnable( false );
+		_step( PHASE_WEBVIEW );
 	}
 	
 	private void _touchBanner( ScrollViewItemBase item ) {
